The per-day sales page loads its list only once, on first appearance, and there is no way to reload it afterwards. Worse, the "already loaded" flag is set before the load starts and stays set even when the load fails. A failed load therefore leaves the page empty with no way to recover, short of going back and opening the month again. Users need a visible refresh action on the page that rebuilds the day list on demand, including after an error. A failed first load should also be tried again the next time the page appears.

Today `OnAppearing` checks `_carregou`, sets it to true, and then awaits `Carregar()` on the view model inside a try/catch that turns any exception into `this.DisplayAlert(ex.Message)`. Setting the flag before the await keeps a second appearance from starting a parallel load, and the summary comment says exactly that. The side effect is that nothing ever clears the flag. If `Carregar()` throws, for example while `DateTime.DaysInMonth` is evaluated or while an entry is constructed, the user sees the alert once. `Lista` is never assigned, and every later `OnAppearing` returns immediately. The page stays empty for the rest of its life.

There is also no way to ask for a new list when the first one succeeded. Each entry is built from the index and `Mes`. `VendasPorProdutosMesDetalhado` probably fetches or computes its figures when constructed, so rebuilding the collection is the natural way to refresh what the page shows. Today the only route to that is leaving the page and creating a new one from the month list. That list creates a fresh `VendasPorMesDetalhadoPage(item)` each time.

I want two behaviours. An explicit refresh action on the page should rebuild the list at any time. A failed load should no longer lock the page: the next appearance should try again.

For the refresh action I add a `ToolbarItem` in the constructor, in code, because the change has to live in this file. The page cannot rely on the XAML exposing a refreshable list view. `ToolbarItems`, `ToolbarItem` and `ToolbarItemOrder` all come from Xamarin.Forms, which the file already imports, so no new import is needed. Xamarin.Forms also suggests pull-to-refresh, but that would need `IsRefreshing` and a command bound in the markup, so a toolbar item is the self-contained choice. I keep a reference to the item in a readonly field so the page can disable it while a load runs.

The loading logic that sits inline in `OnAppearing` moves into one page method, `CarregarAsync`, shared by the appearance path and the toolbar's `Clicked` handler. That method sets `_carregou` to true before awaiting, as today, so an appearance during a refresh still skips loading. It disables the toolbar item for the duration, so taps cannot start overlapping loads, and re-enables it in a `finally`. It catches exceptions exactly as before, showing `ex.Message` through the same `DisplayAlert` call. Only after the alert has been awaited does it set `_carregou` back to false. Clearing the flag after the alert rather than before matters: if some platform fires an appearance while the alert is up, no new load starts underneath it.

I considered guarding against overlapping calls inside `ViewModelInterno.Carregar()` by reading `Working`. I only see `Working` being assigned here, not read, and disabling the toolbar item plus the early `_carregou` already cover both entry points, so the view model stays as it is.

Inside the view model nothing changes functionally. `Carregar()` still sets `Working`, builds the `ObservableCollection` on a background thread, assigns `Lista`, raises `OnPropertyChanged(nameof(Lista))`, and clears `Working` in its `finally`. A refresh now replaces a list that is already bound. The existing comment about the plain setter therefore gains a note that the notification is also what makes a refreshed list show up. The file header comment describes only first-appearance loading, so it has to mention the refresh action and the retry after failure.

Take a 30-day month as an example. Under the present lines, a successful first appearance yields entries 0 to 29, each with the same `Mes`, and nothing can ever rebuild them on that page. Under the new lines the first appearance gives the same 30 entries. Tapping "Atualizar" replaces them with a fresh set of 30, again indexed 0 to 29. Now take a load that throws. Today the alert appears, `_carregou` stays true and the page is blank on every later appearance. With the change, the alert appears, `_carregou` becomes false once the alert is dismissed, and the next `OnAppearing` calls `CarregarAsync` again. The user can also tap "Atualizar" straight away. When a refresh fails after an earlier success, `Lista` is not reassigned, so the old entries stay on screen, and the alert reports the error.

A test should pin down that a throwing first load leaves the page able to load on the next appearance. It should also check that the toolbar item is disabled while a load is in flight and enabled again afterwards, whether the load succeeds or fails. Finally it should check that a second appearance during a load does not start another one. The construction signature `VendasPorMesDetalhadoPage(VendasPorProdutosMes)` is unchanged, so the caller that pushes the page keeps working as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-day breakdown of one month's product sales. On first appearance the page has its
  * private view model build one entry per day of the given month on a background thread, then
- * notify bindings; load errors appear as an alert.
+ * notify bindings; load errors appear as an alert. An "Atualizar" toolbar item rebuilds the list
+ * on demand, and a failed first load is tried again on the next appearance.
  */
 using S9MobileViewApp.Model;
 using S9MobileViewApp.ViewModel;
@@ -22,10 +23,22 @@
         {
             InitializeComponent();
             BindingContext = new ViewModelInterno(mes);
+
+            // Lets the user rebuild the list without leaving the page, including after a failed load.
+            _atualizar = new ToolbarItem
+            {
+                Text = "Atualizar",
+                Order = ToolbarItemOrder.Primary
+            };
+            _atualizar.Clicked += Atualizar_Clicked;
+            ToolbarItems.Add(_atualizar);
         }
+
+        readonly ToolbarItem _atualizar;
 
         /// <summary>
         /// Set before the await, so a reappearance during or after loading skips reloading.
+        /// Cleared again once a failed load has been reported, so the next appearance retries.
         /// </summary>
         bool _carregou = false;
         protected override async void OnAppearing()
@@ -34,7 +47,21 @@
             if (_carregou)
                 return;
 
+            await CarregarAsync();
+        }
+
+        async void Atualizar_Clicked(object sender, EventArgs e)
+        {
+            await CarregarAsync();
+        }
+
+        /// <summary>
+        /// Runs one load with the toolbar item disabled, reporting errors as an alert.
+        /// </summary>
+        async Task CarregarAsync()
+        {
             _carregou = true;
+            _atualizar.IsEnabled = false;
             try
             {
                 await (this.BindingContext as ViewModelInterno).Carregar();
@@ -42,6 +69,11 @@
             catch (Exception ex)
             {
                 await this.DisplayAlert(ex.Message);
+                _carregou = false;
+            }
+            finally
+            {
+                _atualizar.IsEnabled = true;
             }
         }
 
@@ -71,7 +103,7 @@
                     });
 
                     // Lista has a plain setter, so the view sees the new list only through this
-                    // notification.
+                    // notification. This also holds when a refresh replaces a list already shown.
                     OnPropertyChanged(nameof(Lista));
                 }
                 finally
